When tutorial step data cannot be converted, the log always shows the same sentence. It does not say which step was affected, what dataType was received or which part of the conversion failed. The log entry should carry those facts while keeping its current opening words. There is also a case where the fallback does not hold: if step data arrives as a JSON array, the converter returns the unknown, empty result, but reading the surrounding document then breaks. Such a value should cost only that one step, so the rest of the tutorial still loads.

ReadJson does all its work inside one try block: it loads the object, reads dataType, normalizes the name and binds data. The catch block logs one fixed text, "Tutorial: error occurred during stepDataDto converting", and returns a StepDataDto with TutorialStepDataType.Unknown and StepDataBase.Empty. Three quite different failures therefore share a single sentence, and only the attached exception tells them apart.

The exception is often a poor guide. If dataType is itself an object, Value<string> throws an InvalidCastException that names Json.NET classes but not the dataType property. If binding fails, the path in the exception is relative to the loaded object, because jObject has no parent. It can start at data, but it cannot say which step in the document was being read. The received name is lost as well, since typeName is overwritten with the normalized value and is scoped to the try block.

The array case is a real hole in the promise that failures are not thrown. JObject.Load rejects a reader that stands on StartArray, but it does not consume the array. The catch block returns a normal result while the reader still stands on the opening bracket. StepDataDto carries this converter as an attribute, so it is probably a property of a larger step object. In that case Json.NET continues with the array's first element where it expects a property name, and it throws outside this converter.

I want to handle the array before calling JObject.Load: skip it, then throw a JsonSerializationException that the existing catch turns into the usual fallback. Calling Skip from the catch block looks simpler, but after malformed JSON the reader can also stand on a StartArray inside the object, and Skip would then throw out of ReadJson. Inside the try block, even a malformed array is still caught. Loading a general JToken and checking its type is another option, but JObject.Load moves past a leading comment and JToken.Load does not, so I keep JObject.Load for everything that is not an array.

For the message, I record reader.Path before anything is read, because the reader moves on during loading. A stage text is updated just before each part of the work, and the received dataType is kept separately from the normalized one. Separate try blocks per stage would also work, but they would repeat the same fallback object. A small helper builds the text and keeps the old sentence as its opening, so a log search for that sentence still matches.

Take a step at steps[2].stepData with the value {"dataType":"foo","data":[1,2]}. Binding an array to StepDataBase probably fails, and today the log shows only the fixed sentence plus the exception. With the new code the sentence continues with ": binding data failed at 'steps[2].stepData', dataType 'foo' unlisted, treated as" and the value of TutorialStepDataType.Unknown. The returned object is the same in both cases. If the value at that path is [1,2] instead, today the fallback is returned with the array unread. Afterwards the fallback is returned with the reader on the closing bracket, and the message says that loading the object failed.

Some edges need care in the wording. The path is empty when the step data is the whole document, so the message says "the root" instead of printing empty quotes. A null received name can mean that the property is missing or that the failure came before it was read, so the text says "missing or not read" and does not claim more. A JSON null for the whole step still fails in JObject.Load and still yields the fallback. An unlisted name that binds successfully stays silent, because that is a supported fallback and not a failure.

Tests should pin down the array case by deserializing a parent object with another property after the array and checking that this property is filled. They should also check that the message contains the path, the stage and the received name for a binding failure, and that a dataType holding an object reports the reading stage. The file's opening comment says that failures are logged, so it should also mention what the log entry contains and that an array is skipped.

@@ -2,7 +2,9 @@
  * Reads step data JSON into a StepDataDto, choosing the payload class from the dataType string.
  * ReadJson loads the object and normalizes the type name with IsTypeValid. It then asks
  * GetDataType for the class to bind the data property to. Any failure is logged and turned into an
- * unknown, empty result instead of being thrown.
+ * unknown, empty result instead of being thrown. The log entry names the failed stage, the JSON path
+ * of the step data and the received dataType. An array in place of the object is skipped as a whole,
+ * so that the surrounding document can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,31 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			// Taken up front, because the reader moves on while the object is loaded.
+			var path = reader.Path;
+			var stage = "loading the object";
+			string receivedTypeName = null;
+
 			try
 			{
+				if (reader.TokenType == JsonToken.StartArray)
+				{
+					// JObject.Load would fail without consuming the array, and the caller would then
+					// continue reading in the middle of it.
+					reader.Skip();
+					throw new JsonSerializationException("Expected an object but found an array.");
+				}
+
 				var jObject = JObject.Load(reader);
-				var typeName = jObject.Value<string>("dataType");
+
+				stage = "reading dataType";
+				receivedTypeName = jObject.Value<string>("dataType");
 
 				// Missing, empty or unlisted names become unknown; for example "foo" makes the
 				// data bind as plain StepDataBase.
-				typeName = IsTypeValid(typeName) ? typeName : TutorialStepDataType.Unknown;
+				var typeName = IsTypeValid(receivedTypeName) ? receivedTypeName : TutorialStepDataType.Unknown;
 
+				stage = "binding data";
 				var jDataValue = jObject.GetValue("data");
 				
 				return new StepDataDto
@@ -56,7 +74,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(LogCategory.Feature | LogCategory.Api, "Tutorial: error occurred during stepDataDto converting", ex);
+				Log.Error(LogCategory.Feature | LogCategory.Api, GetFailureMessage(stage, path, receivedTypeName), ex);
 				return new StepDataDto
 				{
 					dataType = TutorialStepDataType.Unknown,
@@ -78,6 +96,22 @@
 			return _stepDataTypes.TryGetValue(typeName, out var type) ? type : typeof(StepDataBase);
 		}
 
+		private string GetFailureMessage(string stage, string path, string receivedTypeName)
+		{
+			// The path is empty when the step data is the whole document.
+			var location = string.IsNullOrEmpty(path) ? "the root" : $"'{path}'";
+
+			var typeInfo = "dataType missing or not read";
+			if (receivedTypeName != null)
+			{
+				typeInfo = IsTypeValid(receivedTypeName)
+					? $"dataType '{receivedTypeName}'"
+					: $"dataType '{receivedTypeName}' unlisted, treated as '{TutorialStepDataType.Unknown}'";
+			}
+
+			return $"Tutorial: error occurred during stepDataDto converting: {stage} failed at {location}, {typeInfo}";
+		}
+
 		public override bool CanConvert(Type objectType)
 		{
 			return objectType.GetTypeInfo().IsSubclassOf(typeof(StepDataDto));
